Text values decide whether they can become a boolean, number or date by letting the parser throw and swallowing whatever comes out. Blank and non-numeric text is ordinary input here, so an everyday check pays for an exception, and a check followed by a conversion pays twice. The blanket catches would also hide genuine faults. The rules for which words count as true or false are written out twice and can drift apart. Asking about or converting unreadable text should raise no exception internally, with one set of reading rules and every result unchanged.

The class holds a piece of text and answers two kinds of question about it: can it be seen as another type, and what is it as that type. AsType does the second and SupportType the first. Both have to read the same text in the same way, and at present each carries its own copy of part of that reading.

For numbers, everything ends in the ToDec overload that takes a string. It calls decimal.Parse inside a try with an empty catch, and returns null when anything goes wrong. Dates follow the same pattern with DateTime.Parse, once in AsType, where the catch sets d to null, and once in SupportType, where the catch is empty and ret simply stays false. The outcome is right in each case, but "this is not a number" is an ordinary answer for a text value, and it is delivered by throwing and catching an exception.

That matters because of what the text is likely to be. The constructor turns null into an empty string, so a blank value is perfectly normal, and decimal.Parse throws a FormatException on an empty string. A caller that first asks SupportType and then calls AsType probably does so to avoid failures, yet on blank text it triggers the exception in both calls. Throwing costs far more than the parse itself, and it makes a debugger that stops on thrown exceptions tiresome to use around this code.

The catches are also wider than they need to be. They name no exception type, so besides a format or overflow error they would swallow a fault raised while the DVarDec or DVarDateTime is constructed. Those constructors probably only store what they are given, so I expect nobody to notice, but a conversion routine should not be able to disguise a programming error as unreadable text.

The second weakness is the boolean vocabulary. AsType trims and lower-cases the text and compares it with "false", "0", "true" and "1"; SupportType repeats the same expression and the same four comparisons. If someone adds a word to one and forgets the other, SupportType promises a conversion that AsType does not deliver, or denies one that it does. Nothing in the code ties the two together today.

The framework already offers the right tool: decimal.TryParse and DateTime.TryParse report failure through their return value. I prefer them to narrowing the catches to FormatException and OverflowException, because that would cure the disguised faults but leave the exception on every blank value. I also prefer them to a hand-written pre-check such as testing for an empty string, since that covers only one kind of unreadable text and "abc" would still throw.

The reading itself then belongs in one place per target type. TryReadBool knows the boolean words and says both whether the text is one of them and which value it stands for. TryReadDate does the same for dates. ToDec keeps its name and its contract of returning a DVarDec or null, because the Deci branch of AsType assigns its result straight to d, and null already has a meaning there. Turning it into another TryRead method would force changes on code that has no problem.

I have to be careful that the non-throwing parsers accept exactly what the throwing ones do. decimal.Parse with only a string uses the number style and the current culture, and DateTime.Parse with only a string uses the current culture and no special date styles. I spell those defaults out as NumberStyles.Number, CultureInfo.CurrentCulture and DateTimeStyles.None, which needs System.Globalization. The short TryParse overloads behave the same, but the explicit form shows a later reader that a value such as "1,5" depends on the culture, and makes it a visible decision if that is ever to change.

One detail differs in how the text arrives. On the boolean path the present code hands the lower-cased string to the decimal parser, while the parameterless ToDec uses the trimmed text in its own case. Digits, signs and separators have no case in the ordinary cultures, so reading the trimmed text in both situations gives the same number, and the string overload has no further purpose. I keep ToLower for the word comparison itself instead of moving to an ordinal comparison, so that the set of accepted spellings does not shift.

Take "abc" converted to a boolean. Today it matches none of the four words, decimal.Parse throws, the catch swallows it, c is null, d stays null, and the caller gets a DVarEmpty. With the new reading, TryReadBool returns false, decimal.TryParse returns false, ToDec returns null, and from there the path to DVarEmpty is the same, only without an exception. For " TRUE " the present code trims and lower-cases to "true" and builds a DVarBool holding true; TryReadBool matches the same word and yields the same value. For "2" neither version finds a word, both produce a DVarDec holding 2, and its own AsType settles the boolean.

Overflow deserves a thought, since it is a different exception from bad format. A string of 32 nines is well formed but too large for a decimal: decimal.Parse throws an OverflowException, which the bare catch turns into null. decimal.TryParse returns false for it as well, so ToDec still gives null. Dates out of range are treated alike by both DateTime methods.

SupportType has a peculiarity I leave alone. For text that is not one of the boolean words, it asks whether the decimal supports an integer conversion, with inExact passed through, whereas AsType asks the decimal for a boolean. Whether the two always agree depends on DVarDec, which would have to be checked separately. Changing that question would change answers callers get today, which is not what is wanted here.

The null checks on mValue inside the conversions go away along with the duplicated expression. The constructor guarantees a non-null string and the field is never reassigned, so they guard against something that cannot happen. Callers see nothing of all this: constructing a DVarStr, or asking a variable for eVT.Str as CSharpVar does, involves none of the parsing. The opening comment should say that unreadable text raises no exception, because that becomes part of how the class is meant to work.

A test should pin down equivalence more than novelty. For the empty string, "abc", " TRUE ", "False", "0", "1", "2", "12.5" and the oversized number, AsType and SupportType should give the same answers as before for the boolean, integer, decimal and date types, under a fixed culture and again under one that uses a comma as the decimal separator. A readable and an unreadable date belong in the list too. To pin down the purpose itself, a test can subscribe to AppDomain.FirstChanceException where the target framework offers it, and check that reading "abc" as each of those types raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps text as a typed variable. The constructor turns null into an empty string, and the field
- * is never reassigned, so mValue is never null afterwards. Conversions to other types parse the
- * trimmed text; AsType falls back to an empty value when parsing fails, and SupportType answers
- * the same question without building the result.
+ * is never reassigned, so mValue is never null afterwards. Conversions to other types read the
+ * trimmed text, and text that cannot be read raises no exception: AsType falls back to an empty
+ * value and SupportType answers false. Both use the same reading methods, so the accepted words
+ * and formats are defined once.
  */
 using System;
+using System.Globalization;
 
 namespace SurveyToGo.UserLogic.Interfaces
 {
@@ -35,23 +37,19 @@
                         d = new DVarStr(ToString());
                     }
                     break;
-                // The text is trimmed and lower-cased first, so " TRUE " gives true and "0" gives
-                // false. Anything else, such as "2", is parsed as a decimal and that decimal's own
+                // The boolean words are tried first, so " TRUE " gives true and "0" gives false.
+                // Anything else, such as "2", is read as a decimal and that decimal's own
                 // conversion decides the boolean.
                 case eVT.Bool:
                     {
-                        string s = (mValue == null ? string.Empty : mValue.Trim().ToLower());
-                        if (s == "false" || s == "0")
-                        {
-                            d = new DVarBool(false);
-                        }
-                        else if (s == "true" || s == "1")
-                        {
-                            d = new DVarBool(true);
+                        bool b;
+                        if (TryReadBool(out b))
+                        {
+                            d = new DVarBool(b);
                         }
                         else
                         {
-                            DVar c = ToDec(s);
+                            DVar c = ToDec();
                             if (c != null) d = c.AsType(eVT.Bool);
                         }
                     }
@@ -67,15 +65,10 @@
                     d = ToDec();
                     break;
                 case eVT.DaTi:
-                    // DateTime.Parse throws on text it cannot read; the catch turns that into
-                    // null, which becomes an empty value below.
-                    try
-                    {
-                        d = new DVarDateTime(DateTime.Parse(mValue.Trim()));
-                    }
-                    catch
-                    {
-                        d = null;
+                    // Text that is not a date leaves d null, which becomes an empty value below.
+                    {
+                        DateTime t;
+                        if (TryReadDate(out t)) d = new DVarDateTime(t);
                     }
                     break;
                 default:
@@ -100,20 +93,16 @@
                     break;
                 case eVT.Bool:
                     {
-                        string s = (mValue == null ? string.Empty : mValue.Trim().ToLower());
-                        if (s == "false" || s == "0")
+                        bool b;
+                        if (TryReadBool(out b))
                         {
                             ret = true;
                         }
-                        else if (s == "true" || s == "1")
-                        {
-                            ret = true;
-                        }
                         else
                         {
-                            // For these strings the answer is whether the parsed decimal supports
-                            // an integer conversion, with inExact passed through.
-                            DVarDec c = ToDec(s);
+                            // For any other text the answer is whether the decimal read from it
+                            // supports an integer conversion, with inExact passed through.
+                            DVarDec c = ToDec();
                             if (c != null) ret = c.SupportType(eVT.Int, inExact);
                         }
 
@@ -132,41 +121,61 @@
                     break;
                 case eVT.DaTi:
                     {
-                        try
-                        {
-                            DateTime.Parse(mValue.Trim());
-                            ret = true;
-                        }
-                        catch
-                        {
-                        }
+                        DateTime t;
+                        ret = TryReadDate(out t);
                     }
                     break;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Recognises the boolean words. Surrounding blanks and letter case are ignored, so
+        /// " TRUE " and "1" are read as true, "False" and "0" as false. The return value tells
+        /// whether the text is one of these words; outValue is false when it is not.
+        /// </summary>
+        private bool TryReadBool(out bool outValue)
+        {
+            switch (mValue.Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                    outValue = true;
+                    return true;
+                case "false":
+                case "0":
+                    outValue = false;
+                    return true;
+                default:
+                    outValue = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture, accepting what DateTime.Parse accepts. Blank or
+        /// unreadable text gives false.
+        /// </summary>
+        private bool TryReadDate(out DateTime outValue)
+        {
+            return DateTime.TryParse(mValue.Trim(), CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out outValue);
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, accepting what decimal.Parse accepts: a sign,
+        /// thousands separators and a decimal separator, but no exponent. null means the text is
+        /// blank, is not a number or does not fit a decimal.
+        /// </summary>
         private DVarDec ToDec()
         {
-            return ToDec(mValue == null ? string.Empty : mValue.Trim());
-        }
-
-        /// <summary>
-        /// decimal.Parse uses the current culture and throws on blank or unreadable text; the
-        /// exception is swallowed and null means the text is not a number.
-        /// </summary>
-        private DVarDec ToDec(string inString)
-        {
-            DVarDec d = null;
-            try
-            {
-                decimal dd = decimal.Parse(inString);
-                d = new DVarDec(dd);
-            }
-            catch
-            {
-            }
-            return d;
+            decimal dd;
+            if (!decimal.TryParse(mValue.Trim(), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out dd))
+            {
+                return null;
+            }
+            return new DVarDec(dd);
         }
 
         /// <summary>
